An event template can hold the same assembly or shipping method several times under one Id, each entry with its own validity dates. Today the only lookup by Id ignores those dates, so it also answers yes for an assembly whose period has long ended. A caller who needs to know what applies on a certain day has to filter the lists itself.

Let a template say which assemblies and which shipping methods are within their reference validity period on a given day, and whether a given assembly Id is. The first and last day both count, and the time of day does not matter. Existing lookups must answer as before.

The duplicate check behind `Add` compares the Id and all four date bounds, so an assembly that comes back with a different period is stored as a second entry. The shipping methods follow the same rule. The lists can therefore carry a small history per Id, but the class offers no question that takes a day into account. `Exists(long id)` matches on the Id only, and its comment says so. The other two `Exists` methods want a complete object with exactly equal dates, which is useful for detecting duplicates but not for asking what applies today.

Take an assembly with Id 7, stored once with a reference period from 2023-01-01 to 2023-12-31 and once from 2024-01-01 to 2024-12-31. At present `Exists(7)` returns true, whether the caller is thinking of 2024-03-15 or of 2025-06-01. With the new overload, `Exists(7, date)` returns true for 2024-03-15 and false for 2025-06-01. `GetAssemblies` returns only the second entry for the first of these dates, and an empty list for the other date if nothing else is stored.

I don't want to change `Exists(long id)` itself. It has a clear meaning, and a caller may rely on finding an Id regardless of its period. An overload with an additional `DateTime` keeps that answer intact and makes the date-aware question explicit at the call site. For the lists I add `GetAssemblies` and `GetShippingMethods`, because a yes or no is not enough when the caller needs the entry that applies, with its dates.

These two methods return lists rather than a single entry. Two entries with the same Id may share their reference period and differ only in `DayDateValidFrom` or `DayDateValidUntil`, and the duplicate rule then keeps both. Returning just the first would hide the other without any sign. `FindAll` suits this well: it builds a new list, keeps the stored order and gives an empty list when nothing matches, so a caller can reorder the result without disturbing the template. The entries themselves are the same objects, not copies.

Each entry has two pairs of bounds, and I have to pick one. The question is whether the entry is valid on a day, so I use `ReferenceValidFrom` and `ReferenceValidUntil`. The `DayDate` pair probably describes the separate acceptance period, since a template carries acceptance dates next to its validity dates. Mixing both pairs into one check would give an answer that is hard to interpret, so the documentation of each new method names the reference validity period.

The comparison needs care at the edges. If the last day is stored as 2023-12-31 at midnight and a caller passes 2023-12-31 14:30, a plain `DateTime` comparison would call the entry expired in the middle of its last day. I therefore compare only the `Date` part of all three values, with both bounds inclusive. The check sits in one private static method that takes a `BaseInformation`, so assemblies and shipping methods cannot drift apart in how they treat the boundary days.

Bounds that were never set deserve a word. An end date left at `DateTime.MinValue` makes the entry match no day after that date. I don't reinterpret it as open-ended, because nothing here says that it means that, and patient contract code already compares a template's `ValidUntil` directly with a date. What the XML reading yields for a missing date attribute still has to be checked before someone relies on open periods. I add only methods and no properties, so the serialized form of the template stays as it is.

A test should store the two periods for Id 7 and ask for a day in each, for a day after both, and for an Id that is not stored. It should pin down the first day, the last day with a time in the afternoon, and the day after the last. The same boundary cases belong on the shipping methods, along with a check that `Exists(7)` still returns true whatever the periods are. One more case should hold two entries that differ only in their `DayDate` bounds and expect both back.

@@ -125,6 +125,16 @@
 			if (!this.Exists(v))
 				this.Assemblies.Add(v);
 		}
+
+		/// <summary>
+		/// Gets the assemblies whose reference validity period contains the specified day.
+		/// </summary>
+		/// <param name="referenceDate">The day to check, the time of day is ignored.</param>
+		/// <returns>A new list with the matching assemblies, empty if there are none.</returns>
+		public List<Assembly> GetAssemblies(DateTime referenceDate)
+		{
+			return this.Assemblies.FindAll(p => IsReferenceValid(p, referenceDate));
+		}
 		
 		/// <summary>
 		/// Determines whether the specified assembly is existing.
@@ -145,6 +155,17 @@
 		{
 			// Matches on Id only, ignoring dates.
 			return this.Assemblies.Exists(p => p.Id.Equals(id));
+		}
+
+		/// <summary>
+		/// Determines whether an assembly with the specified id is within its reference validity period on the specified day.
+		/// </summary>
+		/// <param name="id">The id to find.</param>
+		/// <param name="referenceDate">The day to check, the time of day is ignored.</param>
+		/// <returns>True, if a valid assembly exists, otherwise it returns false.</returns>
+		public bool Exists(long id, DateTime referenceDate)
+		{
+			return this.Assemblies.Exists(p => p.Id.Equals(id) && IsReferenceValid(p, referenceDate));
 		}
 
 		/// <summary>
@@ -160,6 +181,16 @@
 		}
 
 		/// <summary>
+		/// Gets the shipping methods whose reference validity period contains the specified day.
+		/// </summary>
+		/// <param name="referenceDate">The day to check, the time of day is ignored.</param>
+		/// <returns>A new list with the matching shipping methods, empty if there are none.</returns>
+		public List<BaseInformation> GetShippingMethods(DateTime referenceDate)
+		{
+			return this.ShippingMethods.FindAll(p => IsReferenceValid(p, referenceDate));
+		}
+
+		/// <summary>
 		/// Determines whether the specified shipping method is existing.
 		/// </summary>
 		/// <param name="v">The shipping method to search for.</param>
@@ -171,5 +202,19 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Determines whether the reference validity period of the entry contains the specified day.
+		/// </summary>
+		private static bool IsReferenceValid(BaseInformation v, DateTime referenceDate)
+		{
+			// Whole days are compared, so the last day counts until midnight.
+			DateTime day = referenceDate.Date;
+			return v.ReferenceValidFrom.Date <= day && day <= v.ReferenceValidUntil.Date;
+		}
+
+		#endregion
 	}
 }
